Refreshing a role's battle skills does more work than it needs to. After checking which table skills the role should have, it searches the skill table again from the start for every skill the role already holds, even ones it has just confirmed. It also sets up removal bookkeeping when nothing is stale, which should be the usual case. The refresh is awaited for every battle role, so the cost grows with both role count and table size. Make the refresh cheaper for humans and monsters, with the same skills added, reloaded, kept and removed, in the same order.

FreshBattleSkill works in two passes. The first walks the skills a role ought to have and matches each one against BattleSkills. The second walks BattleSkills and looks for held skills whose id has no entry in the table. The second pass calls Find on the table for every held skill it considers, and that is a linear scan with a fresh closure each time. BattleRole awaits this method on its data, so the cost recurs per role, and it is probably reached through reloads as well.

The waste is clearest for humans. The first loop visits every index of CharacterBattleSkillDatas, so by the time it ends the method has seen every id in the table. It keeps none of that knowledge, and the second pass rediscovers it one scan at a time. If the table holds ids 1, 2 and 3 and the role holds the same three, the second pass makes one, two and then three comparisons just to learn that nothing is missing. That grows with the product of the table length and the held count.

The human branch can therefore record each non-null entry's id in a HashSet during the walk it already does. The second pass then asks only whether the set contains the held id. For ids 1, 2 and 3 that is three set lookups and no table scans. If the role also holds id 9, the present lines scan all three entries, get null and mark the skill; the new lines find 9 absent from the set and mark it too. The id is recorded before the held skill is looked up, so a skill that is missing and waiting to be added makes no difference to the set.

Monsters need more care, because their first loop walks only the ids listed in config, not the whole table. Suppose the character table has 5 and 8, config lists only 5, and the monster holds both as character skills. Today 8 is found in the table and kept, and the comment beside that scan says a skill still in the table but no longer listed stays. Treating the listed ids as the full set of valid ones would drop 8, which is a change in behaviour and not an optimisation.

For monsters I therefore use the set only as a shortcut. An id goes in once the table lookup for it has succeeded, so membership proves the id is in the table, while absence proves nothing. The removal pass skips confirmed ids and still does the table lookup for the rest. In the example, 5 costs no scan, and 8 costs the same scan as now and is kept. A held character skill with id 9 is unconfirmed, the lookup returns null, and it is marked for removal as before.

The obvious alternative is to build a complete id set of each table on every call for monsters too. I do not want that: a monster probably lists a handful of skills, and hashing a whole table to answer a few questions could cost more than the scans it replaces. Keeping such a set between calls would avoid the rebuild, but then it has to be invalidated if the tables are ever reloaded. Reusing what the first loop has already proven needs neither.

The character and monster branches each get their own set, because the same number can appear in both tables and means a different skill in each. The IsMonsterSkill test stays in front of the set check, so a monster skill with id 5 is still ignored by the character removal pass even when 5 has been confirmed there. The local skillId is declared inside the unconfirmed branch so that the closure for the table lookup is created only when a lookup really happens.

The removal list is the other small cost. All three passes allocate a List<BattleSkillData> up front and then test Count, although a role in a settled state has nothing to remove. Creating it on the first stale skill and testing for null gives the same decision. Skills are still gathered in BattleSkills order before the loop that applies the removals begins, so that order holds.

I leave the BattleSkills.Find calls in the first loops alone. They return the first match, and the held list can grow while those loops run, so an index taken beforehand could go stale. One corner differs slightly: the human loop tolerates a null table entry, whereas the present second scan would throw if its predicate reached one. The new human pass no longer touches the table there, so it would simply carry on. A null entry is probably never present in practice.

A test should pin down the outcome and not the speed. For a human, a held id absent from the table goes and all others stay. For a monster, a listed skill stays, an unlisted skill still in its table stays, and one missing from its table goes, checked separately for character and monster skills. A case with the same id held in both kinds, valid in only one table, guards against the two sets being mixed up.

@@ -759,6 +759,9 @@
         if (isHuman)
         {
             var CharacterBattleSkillDatas = Singleton<ResManager>.Instance.CharacterBattleSkillData;
+            // This loop visits the whole table, so the ids it records are all the valid ones and
+            // the removal scan below does not have to search the table again.
+            HashSet<int> tableIds = new HashSet<int>();
             // Every entry in the character skill table is ensured on a human: missing ones are
             // added, and existing ones are reloaded.
             for (int i = 0; i < CharacterBattleSkillDatas.Count; i++)
@@ -766,6 +769,7 @@
                 var config = CharacterBattleSkillDatas[i];
                 if (config != null)
                 {
+                    tableIds.Add(config.Id);
                     var skill = BattleSkills.Find(o => o.Id == config.Id);
                     if (skill == null)
                     {
@@ -782,18 +786,21 @@
             }
             // Removals are collected first and applied afterwards, so the scan over BattleSkills
             // is done before any removal runs. Any held skill whose id is absent from the
-            // character table is removed.
-            List<BattleSkillData> toRemove = new List<BattleSkillData>();
+            // character table is removed. The list is created only when a stale skill turns up.
+            List<BattleSkillData> toRemove = null;
             for (int i = 0; i < BattleSkills.Count; i++)
             {
                 var skill = BattleSkills[i];
-                var tableData = CharacterBattleSkillDatas.Find(o => o.Id == skill.Id);
-                if (tableData == null)
-                {
+                if (!tableIds.Contains(skill.Id))
+                {
+                    if (toRemove == null)
+                    {
+                        toRemove = new List<BattleSkillData>();
+                    }
                     toRemove.Add(skill);
                 }
             }
-            if (toRemove.Count > 0)
+            if (toRemove != null)
             {
                 for (int i = 0; i < toRemove.Count; i++)
                 {
@@ -812,12 +819,16 @@
             if (ConfigData.CharacterSkillList != null)
             {
                 var CharacterBattleSkillDatas = Singleton<ResManager>.Instance.CharacterBattleSkillData;
+                // Only listed ids are looked up here, so this set proves that an id is in the
+                // table, but an id missing from it may still be there.
+                HashSet<int> confirmedIds = new HashSet<int>();
                 for (int i = 0; i < ConfigData.CharacterSkillList.Ids.Count; i++)
                 {
                     int battleSkillId = ConfigData.CharacterSkillList.Ids[i];
                     var config = CharacterBattleSkillDatas.Find(o => o.Id == battleSkillId);
                     if (config != null)
                     {
+                        confirmedIds.Add(battleSkillId);
                         var skill = BattleSkills.Find(o => o.Id == config.Id && !o.IsMonsterSkill);
                         if (skill == null)
                         {
@@ -833,21 +844,26 @@
                     }
                 }
                 // Removal only drops non-monster skills missing from the character table. A skill
-                // that is still in the table but no longer listed in config is kept.
-                List<BattleSkillData> toRemove = new List<BattleSkillData>();
+                // that is still in the table but no longer listed in config is kept, so ids not
+                // confirmed above are still looked up in the table.
+                List<BattleSkillData> toRemove = null;
                 for (int i = 0; i < BattleSkills.Count; i++)
                 {
                     var skill = BattleSkills[i];
-                    if (!skill.IsMonsterSkill)
-                    {
-                        var tableData = CharacterBattleSkillDatas.Find(o => o.Id == skill.Id);
-                        if (tableData == null)
-                        {
+                    if (!skill.IsMonsterSkill && !confirmedIds.Contains(skill.Id))
+                    {
+                        int skillId = skill.Id;
+                        if (CharacterBattleSkillDatas.Find(o => o.Id == skillId) == null)
+                        {
+                            if (toRemove == null)
+                            {
+                                toRemove = new List<BattleSkillData>();
+                            }
                             toRemove.Add(skill);
                         }
                     }
                 }
-                if (toRemove.Count > 0)
+                if (toRemove != null)
                 {
                     for (int i = 0; i < toRemove.Count; i++)
                     {
@@ -865,12 +881,14 @@
             // true, then pruned the same way against that table.
             if (ConfigData.MonsterSkillList != null)
             {
+                HashSet<int> confirmedIds = new HashSet<int>();
                 for (int i = 0; i < ConfigData.MonsterSkillList.Ids.Count; i++)
                 {
                     int battleSkillId = ConfigData.MonsterSkillList.Ids[i];
                     var config = MonsterBattleSkillDatas.Find(o => o.Id == battleSkillId);
                     if (config != null)
                     {
+                        confirmedIds.Add(battleSkillId);
                         var skill = BattleSkills.Find(o => o.Id == config.Id && o.IsMonsterSkill);
                         if (skill == null)
                         {
@@ -885,20 +903,24 @@
                         }
                     }
                 }
-                List<BattleSkillData> toRemove = new List<BattleSkillData>();
+                List<BattleSkillData> toRemove = null;
                 for (int i = 0; i < BattleSkills.Count; i++)
                 {
                     var skill = BattleSkills[i];
-                    if (skill.IsMonsterSkill)
-                    {
-                        var tableData = MonsterBattleSkillDatas.Find(o => o.Id == skill.Id);
-                        if (tableData == null)
-                        {
+                    if (skill.IsMonsterSkill && !confirmedIds.Contains(skill.Id))
+                    {
+                        int skillId = skill.Id;
+                        if (MonsterBattleSkillDatas.Find(o => o.Id == skillId) == null)
+                        {
+                            if (toRemove == null)
+                            {
+                                toRemove = new List<BattleSkillData>();
+                            }
                             toRemove.Add(skill);
                         }
                     }
                 }
-                if (toRemove.Count > 0)
+                if (toRemove != null)
                 {
                     for (int i = 0; i < toRemove.Count; i++)
                     {
